The trigger remembers a loop cut in progress as three separate fields that only mean something together. Clearing a cut resets just one of them, so old numbers stay behind, and teardown has to copy all three out before it can do the restore arithmetic inline. Treat a cut as one thing that is recorded, cleared and undone as a whole, with the rule for giving back skipped iterations kept beside the values it uses. This is tidying only: the counts restored, when a cut may happen, and the log messages must all stay as they are.

A cut is described today by cutLoop, cutTo and honestBefore: the loop being ended, the count written to end it, and the count it held beforehand. None of the three is useful alone. The comment above them only speaks of the loop, so a reader has to reach SequenceBlockTeardown before learning what the two integers are for. That is the awkwardness I want to remove: one concept is spread over three mutable fields, and nothing in their declaration ties them together.

The split shows most clearly where a cut is cleared. Both paths in SequenceBlockInitialize set cutLoop to null and leave cutTo and honestBefore holding whatever the last cut put there. Teardown does the same. This is not a bug, because the null loop acts as the flag that the integers are meaningless, but that convention is unwritten. Anyone who later reads cutTo without first checking cutLoop gets a number from a cut that is already over.

Teardown also pays for the split. It declares three locals, copies three fields under the gate, clears one, tests the loop for null, and only then reaches the actual rule. The method therefore mixes two jobs: closing the run safely under the lock, and working out how many iterations really ran. I want the first to stay in teardown and the second to live with the data it needs.

So I introduce a small private record, LoopCut, holding Loop, Before and To, and a single field, pendingCut, that is either null or a complete cut. Execute builds it from the same loop, before and to it already has, in the same lock and at the same point. The comment there says the cut is recorded before the count is written so that teardown can undo it even if the write throws, and that ordering must not move.

The restore rule becomes an Undo method on the record. The body is the existing logic with the names changed: read the current count, and if it is at least To, write Before plus whatever was added since. Its comments go with it, since they explain why a lower count is left alone and why later increments survive. Having them next to the three values means the arithmetic can be checked without scrolling between Execute and teardown.

The worked example in the comment is a good check. With Before at 1, To at 4 and a current count of 5, the present lines compute 1 + (5 - 4) and write 2; Undo computes exactly the same. If something has reset the loop so the count reads 0, then 0 is below 4, and both forms leave it at 0. At the boundary, a count of exactly 4 passes the comparison and gives 1, again in both.

I considered keeping the three fields and adding a helper that clears them all together. That would tidy the stale integers but keep teardown copying three values out, and a new clearing site could still forget the helper. An immutable object makes a half-cleared or half-written cut impossible to express. I also considered a tuple, but it would have nowhere natural to hold the restore rule, which is the part most worth giving a name.

The locking discipline stays the same. Teardown still takes the cut and nulls the field inside the gate, so a given cut is undone at most once, and the loop itself is still touched outside the lock. The early return for a missing loop is no longer needed, because a null-conditional call does nothing when there is no cut. The call sits inside the existing try, so a throw from reading or writing the count still ends in the same debug message rather than escaping teardown.

In ShouldTriggerAfter, the guard swaps its test of cutLoop for a test of pendingCut. The two are non-null in the same circumstances, so a run that already has a cut still refuses another, and a closed run still refuses outright. Nothing outside the class should notice: the importer calls GuardIfSegment and a container test expects exactly one trigger of this type, and neither depends on how a cut is stored. The new field and the record are private, and the field carries no attribute for the serializer.

If I pin anything down in tests, it should be the restore rule through teardown: a count that moved on by one after the cut comes back as the number that ran, a count that was reset below the written value is left alone, and a second teardown changes nothing. Initializing again without a teardown in between is worth a case too, since the old cut must be dropped rather than undone later. All of these should hold equally before and after, which is the point of a change in structure only.

@@ -41,11 +41,8 @@
         private long runStartTimestamp;
         private int framesAtRunStart;
 
-        // The loop whose iteration is being cut, set while its end is in progress (see Execute). Teardown
-        // restores its count.
-        private LoopCondition cutLoop;
-        private int cutTo;
-        private int honestBefore;
+        // The cut whose loop end is in progress (see Execute), or null. Teardown undoes it.
+        private LoopCut pendingCut;
         private int cuts;
 
         [ImportingConstructor]
@@ -90,12 +87,12 @@
                     framesAtRunStart = frames;
                     // Clears any cut left over from a run whose teardown never came, so a stale
                     // loop is not restored later.
-                    cutLoop = null;
+                    pendingCut = null;
                 }
             } catch (Exception ex) {
                 lock (gate) {
                     runOpen = false;
-                    cutLoop = null;
+                    pendingCut = null;
                 }
                 Logger.Debug($"NightFront: could not read the frames of '{Parent?.Name}' at a segment's start ({ex.Message}).");
             }
@@ -106,30 +103,15 @@
         /// </summary>
         public override void SequenceBlockTeardown() {
             base.SequenceBlockTeardown();
-            LoopCondition loop;
-            int to, before;
+            LoopCut cut;
             lock (gate) {
                 runOpen = false;
-                loop = cutLoop;
-                to = cutTo;
-                before = honestBefore;
+                cut = pendingCut;
                 // Cleared under the lock so the restore happens at most once per cut.
-                cutLoop = null;
-            }
-            if (loop == null) {
-                return;
-            }
-            try {
-                // Restore only while the counter still holds at least what Execute wrote.
-                int now = loop.CompletedIterations;
-                // If the count dropped below what Execute wrote, something else has reset it
-                // since, and overwriting it would undo that reset.
-                if (now >= to) {
-                    // This keeps any increments made after the cut and drops only the skipped
-                    // iterations. With before = 1, to = 4 and now = 5, the count becomes 2, which
-                    // is the iterations that actually ran.
-                    loop.CompletedIterations = before + (now - to);
-                }
+                pendingCut = null;
+            }
+            try {
+                cut?.Undo();
             } catch (Exception ex) {
                 Logger.Debug($"NightFront: could not restore the iterations of '{Parent?.Name}' ({ex.Message}).");
             }
@@ -155,7 +137,7 @@
                 lock (gate) {
                     // A cut loop means this run has already ended. Together with runOpen, this
                     // gives at most one cut per run.
-                    if (!runOpen || cutLoop != null) {
+                    if (!runOpen || pendingCut != null) {
                         return false;
                     }
                     runStart = runStartTimestamp;
@@ -211,9 +193,7 @@
                 lock (gate) {
                     // Recorded before the count is written, so Teardown can undo the cut even if
                     // the write below throws partway through.
-                    cutLoop = loop;
-                    cutTo = to;
-                    honestBefore = before;
+                    pendingCut = new LoopCut(loop, before, to);
                 }
                 Interlocked.Increment(ref cuts);
                 Logger.Info(DescribeCut(
@@ -283,5 +263,22 @@
         public override object Clone() => new NightFrontFailingSegmentTrigger(this);
 
         public override string ToString() => "Category: " + Category + ", Trigger: NightFrontFailingSegmentTrigger";
+
+        /// <summary>One cut: the loop, its completed count before the cut, and the count Execute writes to end it.</summary>
+        private sealed record LoopCut(LoopCondition Loop, int Before, int To) {
+
+            /// <summary>Gives back the skipped iterations, while the counter still holds at least <c>To</c>.</summary>
+            public void Undo() {
+                int now = Loop.CompletedIterations;
+                // If the count dropped below what Execute wrote, something else has reset it
+                // since, and overwriting it would undo that reset.
+                if (now >= To) {
+                    // This keeps any increments made after the cut and drops only the skipped
+                    // iterations. With Before = 1, To = 4 and now = 5, the count becomes 2, which
+                    // is the iterations that actually ran.
+                    Loop.CompletedIterations = Before + (now - To);
+                }
+            }
+        }
     }
 }
